Every time the back-office backup runs, the folder dialog opens at the C: drive root, so staff have to browse back to their backup folder on each use. The dialog should open where the last successful backup was saved during the current session.

Today btnBackup_Click always sets the folder dialog's SelectedPath to the drive root before showing it. The chosen folder is never kept anywhere. Even within one run of the program, a second backup starts from the root again. Callers build a fresh ManagementWindow each time the menu opens it, so an instance field would be lost on every reopen. Because of that, I keep the folder in a private static field, and it lasts for the whole process.

I do not save the folder to the configuration or the database. That would change stored settings other code may read, and the session-long memory covers the repeated-use case. I update the field only after BackupSqlDatabase returns true, just before the success message. A cancelled dialog, a failed backup or an exception therefore leaves the remembered folder as it was. A folder where the server could not write the file is not worth suggesting again.

The folder may have been deleted or renamed since the last backup, or a removable drive may be gone. So I use the remembered folder only when System.IO.Directory.Exists says it is still there, and otherwise fall back to the old C:\ default. Directory.Exists returns false for a null path, so the first backup of a session needs no separate check and behaves exactly as today. The folder is still chosen through the dialog, the file name pattern stays the same, and so do the messages. A test should cover three things: the first use opens at C:\; a success in D:\Backups makes the next dialog open there; and a failed or cancelled attempt leaves the previous folder in place.

Here is an example. Today a user backs up to D:\Backups and clicks Backup again, and the dialog opens at C:\. With the new lines it opens at D:\Backups. If D:\Backups is then removed, the next dialog opens at C:\ again. If the user later picks E:\Temp and the backup fails, the next dialog still opens at D:\Backups, or at C:\ if that folder is gone.

@@ -35,6 +35,9 @@
         /// </summary>
         public Pos pos;
         String strError = "";
+        // Folder of the last successful backup in this session; static because callers create a
+        // new ManagementWindow each time, and the folder dialog should reopen there.
+        private static String lastBackupFolder;
         public ManagementWindow()
         {
             InitializeComponent();
@@ -165,7 +168,16 @@
             {
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-                dialog.SelectedPath = @"C:\";  //default
+                // Start from the folder of the last successful backup when it still exists,
+                // otherwise fall back to the drive root.
+                if (System.IO.Directory.Exists(lastBackupFolder))
+                {
+                    dialog.SelectedPath = lastBackupFolder;
+                }
+                else
+                {
+                    dialog.SelectedPath = @"C:\";  //default
+                }
                 dialog.ShowNewFolderButton = true; //Can we let user create new folder
                 System.Windows.Forms.DialogResult resultRs = dialog.ShowDialog();
 
@@ -204,6 +216,8 @@
                     return;
                 }
 
+                // Only a successful backup updates the remembered folder.
+                lastBackupFolder = full_path;
                 MyMessageBox.Show("Success!\nPath: "+ file_full_path, MyMessageBox.STR_CONFIRM, MessageBoxButton.OK, MessageBoxImage.None);
                 
             }
